The structure tree of an exported workbook is only right if every sheet is announced, drawn, reported and finished in strict alternation. If the next sheet is announced before the previous one's last page is reported, a sheet can be tagged with its neighbour's type and item count. If a sheet is marked finished after its last page, the next sheet's first items land in it. A sheet that ends without any page cuts the next one short. Each sheet should keep its own type, count, items and end. Exports that already alternate strictly must produce the same tags as today.

The class tracks sheets through a handful of loose fields: the type and count in AdditionRole and Releases, the queue in PreserveSig, the finish mark in XmlMetadata2 and the open element in First. There is exactly one of each, so it can only describe one sheet at a time. Nothing in HwndHook, SetILMap or the queueing methods checks that the previous sheet is really over before the fields start to describe the next one.

The first weak spot is HwndHook. It overwrites Releases and AdditionRole at once, while TagsInPage reads them only when First is null, at the first page of a sheet. Take a worksheet with a count of 10 that fits on one page, finished with SetILMap, followed by HwndHook for a chart sheet with a count of 2, and only then the page. With a divisor of 4, the present lines compute (2 - 1) / 4 + 1 = 1, set textBox to -1, reserve 2 content ids and build the element as a chart. The worksheet is written with the wrong type and too few ids.

What I want for that input is the worksheet's own numbers: (10 - 1) / 4 + 1 = 3 text-box ids, 10 content ids and the worksheet's type, with the chart sheet still waiting for its page. That only works if the type and count travel with the sheet from the moment it is announced.

The second weak spot is the finish mark arriving after the last page. TagsInPage closes a sheet at the end of its work, after it has handed the queue to First. If a two-page sheet is reported twice, then marked finished, and a chart sheet is announced and queues one item, the next page gives that item to the old sheet and then closes it. A one-page chart sheet gets no element at all.

The third is a sheet with no page. SetILMap sets XmlMetadata2 and no page clears it, so the mark survives into the next sheet. Suppose that next sheet has three pages and is finished before its third. Its first page creates an element and closes it immediately, its second creates another, and its third closes that one. StopOnEof receives two ids for a single sheet.

All three have the same cause, so I prefer one remedy to three guards. I keep a list of announced sheets in order, each with its type, count, queued items, element and finish mark. HwndHook, SetILMap and the queueing methods act on the newest one, while a page serves the oldest one still waiting. In strict alternation the two are the same sheet, which is why those exports come out unchanged.

Simply clearing the finish mark in HwndHook is tempting, but it is wrong. If a sheet is marked finished and its last page is reported only after the next announcement, that mark is still needed. Closing the open sheet inside HwndHook does not work either: AsNumberValue needs a tagger, and HwndHook has none.

The remaining question is which sheet a page belongs to when more than one is waiting. The queued items answer most of it. If the oldest sheet is finished, has nothing queued, and a later sheet does have items, the page cannot be the older sheet's, so I close that one first and move on. If no later sheet has items, an open sheet keeps the page, because it may be its own blank last page.

A finished sheet that never had a page and never queued an item is passed over as soon as another sheet stands behind it. It gets no element, and the following sheet keeps all its pages in one. If nothing stands behind it, the page opens and closes it, which is what happens today for a blank single-page sheet.

HwndHook must not always append. If the newest sheet is not finished, a second call only replaces the values it holds, as it overwrites the fields now. Once an element exists, those values no longer affect it. I also keep Releases and AdditionRole as the last announced values, because a page, an item or a finish mark can come when no sheet is waiting; the sheet started then uses them, as the present code does. A later announcement still corrects the type and count of a sheet started that way by an early item.

The id order matters for unchanged output. The root id is still reserved first, then the page id, the text-box ids where they apply, and the content ids. Closing an older sheet happens after the root id is known, since AsNumberValue takes StructWithPath. Finished ids still go into StopOnEof in sheet order, because only the oldest sheet is ever closed.

In TagsTeardown only the oldest sheet can have an element, since pages are only ever served to the front of the list. It is written there if it is still open, including when its finish mark came after its last page and nothing followed. Sheets announced but never given a page have no ids and stay out of the tree, as they do now.

The entry points keep their signatures. The layout code calls QueryOnEmit and CheckTimeout on an instance it may or may not hold, and both still take the same arguments and return nothing. One ordering assumption still has to be checked in the export loop: that HwndHook is not called again for the same sheet between SetILMap and the drawing of its last page. The requirement that it come before the sheet's first page suggests that it is not.

Tests with a recording tagger should pin down the strict sequence first, with the same ids and the same Workbook children as today. Then come the early announcement with counts 10 and 2, the late finish mark followed by a sheet with one item, and the pageless sheet before a three-page one, which must yield a single child for the latter. A blank last page reported after the next announcement should stay with the older sheet.

@@ -1,7 +1,8 @@
 /*
  * Builds the PDF structure tree for a workbook export as the PDF writer reports pages. HwndHook
  * sets the sheet type and item count before a sheet starts. CheckTimeout and QueryOnEmit queue
- * items in a lazily created TcpPackage. On each page, TagsInPage reserves object ids when a sheet
+ * items in a lazily created TcpPackage, one for each announced sheet. Each page goes to the oldest
+ * announced sheet that is still waiting: TagsInPage reserves object ids when a sheet
  * begins and passes any queued items to the current sheet element. After SetILMap, it closes that
  * sheet on the next page. TagsTeardown closes the last open sheet and writes the root "Workbook"
  * tag, with every closed sheet as a child.
@@ -17,8 +18,29 @@
 {
 	internal class SafeRaise : IPdfTagActions
 	{
-		private TcpPackage PreserveSig;
-		private EventCommited First;
+		/// <summary>
+		/// Everything known about one announced sheet until its element is written.
+		/// </summary>
+		private sealed class PendingSheet
+		{
+			internal TSheetType SheetType;
+			internal int ItemCount;
+			internal TcpPackage Items; //null when nothing is queued.
+			internal EventCommited Element; //null until the first page of the sheet.
+			internal bool Finished;
+
+			internal PendingSheet(TSheetType aSheetType, int aItemCount)
+			{
+				SheetType = aSheetType;
+				ItemCount = aItemCount;
+			}
+		}
+
+		/// <summary>
+		/// Sheets not yet closed, in the order they were announced. Pages are served to the first
+		/// one, so only that one can have an element.
+		/// </summary>
+		private readonly List<PendingSheet> Sheets = new List<PendingSheet>();
 		/// <summary>
 		/// Holds -1 until the first page reserves the id of the root Workbook element. TagsTeardown
 		/// writes nothing while it stays negative.
@@ -30,7 +52,6 @@
 		/// </summary>
 		private readonly List<int> StopOnEof = new List<int>();
 		private int Releases;
-		private bool XmlMetadata2;
 		private bool MHWNDSource;
 		private TSheetType AdditionRole;
 
@@ -45,59 +66,60 @@
 			{
 				StructWithPath = ContextKey.GetObjectIds(1);
 			}
-			// First is null both before the first sheet and after SetILMap closes a sheet, so this
-			// branch runs once at the start of every sheet.
-			if (First == null) //First page. We initialize everything here.
+			NewestSheet(); //Makes sure there is at least one sheet to serve.
+			CloseSpentSheets(ContextKey);
+			PendingSheet Sheet = Sheets[0];
+			// The element is null until the sheet gets its first page, so this branch runs once at
+			// the start of every sheet.
+			if (Sheet.Element == null) //First page. We initialize everything here.
 			{
 				int pageId = ContextKey.GetObjectIds(1);
 				int textBox;
 				int textContents;
-				// Ceiling of Releases over the divisor from ByteConstant.ReadSByte. With Releases
-				// 10 and divisor 4: 9/4 + 1 = 3. With Releases 0 and divisor 1: -1 + 1 = 0, which
+				// Ceiling of ItemCount over the divisor from ByteConstant.ReadSByte. With ItemCount
+				// 10 and divisor 4: 9/4 + 1 = 3. With ItemCount 0 and divisor 1: -1 + 1 = 0, which
 				// the next check raises to 1.
-				int txOffset = ((Releases - 1) / ByteConstant.ReadSByte(MHWNDSource) + 1);
+				int txOffset = ((Sheet.ItemCount - 1) / ByteConstant.ReadSByte(MHWNDSource) + 1);
 				if (txOffset < 1)
 				{
 					txOffset = 1;
 				}
 				// Chart sheets reserve no text-box ids and mark textBox as -1; other sheets
-				// reserve txOffset ids for text boxes. Both kinds reserve Releases ids for
+				// reserve txOffset ids for text boxes. Both kinds reserve ItemCount ids for
 				// contents.
-				if (AdditionRole == TSheetType.Chart)
+				if (Sheet.SheetType == TSheetType.Chart)
 				{
 					textBox = -1;
-					textContents = ContextKey.GetObjectIds(Releases);
+					textContents = ContextKey.GetObjectIds(Sheet.ItemCount);
 				}
 				else
 				{
 					textBox = ContextKey.GetObjectIds(txOffset);
-					textContents = ContextKey.GetObjectIds(Releases);
+					textContents = ContextKey.GetObjectIds(Sheet.ItemCount);
 				}
 
-				First = new EventCommited(pageId, textBox, txOffset, textContents, Releases, MHWNDSource, AdditionRole);
-			}
-			// Queued items go to the current sheet element on the next page, then are dropped so
-			// no batch is applied twice.
-			if (PreserveSig != null)
-			{
-				PreserveSig.ExceptionTest2(First, ContextKey);
-				PreserveSig = null;
-			}
-			// SetILMap marked this sheet as finished: its element is written, its id is kept for
-			// the Workbook tag, and First is cleared so the next page starts a new sheet.
-			if (XmlMetadata2)
-			{
-				First.AsNumberValue(StructWithPath, ContextKey);
-				StopOnEof.Add(First.Setupv1);
-				First = null;
-				XmlMetadata2 = false;
+				Sheet.Element = new EventCommited(pageId, textBox, txOffset, textContents, Sheet.ItemCount, MHWNDSource, Sheet.SheetType);
+			}
+			// Items queued for this sheet go to its element, then are dropped so no batch is
+			// applied twice. Items of sheets announced later stay with those sheets.
+			if (Sheet.Items != null)
+			{
+				Sheet.Items.ExceptionTest2(Sheet.Element, ContextKey);
+				Sheet.Items = null;
+			}
+			// SetILMap marked this sheet as finished, so the next page goes to another sheet.
+			if (Sheet.Finished)
+			{
+				CloseFirstSheet(ContextKey);
 			}
 		}
 
 		public void TagsTeardown(IPdfTeardownTagger RequestOptions)
 		{
 			if (StructWithPath < 0) return;
-			// The last sheet is still open because no SetILMap followed it, so it is written here.
+			// A sheet is still open here if SetILMap was not called before its last page, so it is
+			// written now. Sheets that never got a page have no element and are left out.
+			EventCommited First = Sheets.Count > 0 ? Sheets[0].Element : null;
 			if (First != null)
 			{
 				First.AsNumberValue(StructWithPath, RequestOptions);
@@ -125,44 +147,105 @@
 			FallbackValue.AddRole("Worksheet", "Sect");
 		}
 
+		/// <summary>
+		/// Returns the sheet announced last. If none is waiting, starts one with the last
+		/// announced type and count.
+		/// </summary>
+		private PendingSheet NewestSheet()
+		{
+			if (Sheets.Count == 0)
+			{
+				Sheets.Add(new PendingSheet(AdditionRole, Releases));
+			}
+			return Sheets[Sheets.Count - 1];
+		}
+
+		/// <summary>
+		/// Closes the finished sheets the current page can't belong to: those that never had a page
+		/// or an item, and those with nothing queued while a later sheet has items.
+		/// </summary>
+		private void CloseSpentSheets(IPdfPageTagger ContextKey)
+		{
+			while (Sheets.Count > 1 && Sheets[0].Finished && Sheets[0].Items == null
+				&& (Sheets[0].Element == null || LaterSheetHasItems()))
+			{
+				CloseFirstSheet(ContextKey);
+			}
+		}
+
+		private bool LaterSheetHasItems()
+		{
+			for (int i = 1; i < Sheets.Count; i++)
+			{
+				if (Sheets[i].Items != null) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the element of the first sheet, if it has one, keeps its id for the Workbook tag
+		/// and removes the sheet from the list.
+		/// </summary>
+		private void CloseFirstSheet(IPdfPageTagger ContextKey)
+		{
+			EventCommited Element = Sheets[0].Element;
+			if (Element != null)
+			{
+				Element.AsNumberValue(StructWithPath, ContextKey);
+				StopOnEof.Add(Element.Setupv1);
+			}
+			Sheets.RemoveAt(0);
+		}
+
 		internal void SetILMap()
 		{
-			XmlMetadata2 = true;
+			NewestSheet().Finished = true;
 		}
 		
 		/// <summary>
 		/// Must be called before the sheet's first page, because TagsInPage reads the type and
-		/// count when it creates First.
+		/// count when it creates the element. Pages of a finished sheet can still be pending.
 		/// </summary>
 		internal void HwndHook(TSheetType HeaderText, int LParToken)
 		{
 			Releases = LParToken;
 			AdditionRole = HeaderText;
+
+			PendingSheet Sheet = NewestSheet();
+			if (Sheet.Finished)
+			{
+				Sheets.Add(new PendingSheet(HeaderText, LParToken));
+			}
+			else
+			{
+				Sheet.SheetType = HeaderText;
+				Sheet.ItemCount = LParToken;
+			}
 		}
 		
 		internal void CheckTimeout(int OwnerName, string ForeignKeysSql, IsEvent FooterView)
 		{
-			DocumentBody();
-			PreserveSig.SymbolEqual(OwnerName, ForeignKeysSql, FooterView);
-		
-		}
-		
-		/// <summary>
-		/// Creates the queue on first use; TagsInPage clears it after handing it on, so the next
-		/// sheet starts an empty one.
-		/// </summary>
-		private void DocumentBody()
-		{
-			if (PreserveSig == null)
-			{
-				PreserveSig = new TcpPackage();
-			}
+			DocumentBody().SymbolEqual(OwnerName, ForeignKeysSql, FooterView);
+		
+		}
+		
+		/// <summary>
+		/// Returns the queue of the newest sheet, creating it on first use; TagsInPage clears it
+		/// after handing it on.
+		/// </summary>
+		private TcpPackage DocumentBody()
+		{
+			PendingSheet Sheet = NewestSheet();
+			if (Sheet.Items == null)
+			{
+				Sheet.Items = new TcpPackage();
+			}
+			return Sheet.Items;
 		}
 		
 		internal void QueryOnEmit(int HasCreatorMaps, int RedirectTo, int InPath)
 		{
-			DocumentBody();
-			PreserveSig.CloseHandle(HasCreatorMaps, RedirectTo, InPath);
+			DocumentBody().CloseHandle(HasCreatorMaps, RedirectTo, InPath);
 		
 		}
 	}
